HeatMapFillColor tells its parent HeatMapPaletteSettings about its colours only once, when it first initialises. If an app binds MinColor or MaxColor to state and changes them later, for example from a theme switch or a colour picker, the palette settings are never told again. The heatmap then keeps its old gradient until the whole component is rebuilt. Changing MinColor or MaxColor at runtime should reach the palette settings the same way the first values do. A re-render that leaves both colours unchanged should not cause any extra work.

Right now the component has one hook into the render lifecycle. OnInitializedAsync awaits the base initialisation and then calls parent?.UpdateProperties("FillColor", this). In the palette settings, that call stores the instance as its FillColor property. Nothing else in this component reacts to later parameter sets. Blazor runs OnInitializedAsync once per component instance, but it reassigns parameters every time the parent re-renders. So a new MinColor or MaxColor lands on the instance, and the palette settings never get another UpdateProperties call.

The instance stored in the parent is this same object, so the raw strings do change in place. The problem is that nobody is told. UpdateProperties is the only channel this directive uses to reach its parent, and the parent probably uses that call as its cue to refresh the palette and the cells. I still need to check that against the palette settings code. Either way, calling it again with the same key and the same instance is the call the parent already expects from this component.

My approach is to override OnParametersSetAsync and call UpdateProperties again only when a colour has actually changed. To know that, the component keeps the last MaxColor and MinColor it reported, in two private fields. OnInitializedAsync fills both fields just before its existing call. After that, OnParametersSetAsync compares the current values with the stored ones. If either differs, it updates the stored values and calls parent?.UpdateProperties("FillColor", this).

I considered calling UpdateProperties on every OnParametersSetAsync with no comparison, but I rejected it. Parameter sets happen on every parent render, including renders unrelated to the palette. The parent would then be notified far more often than needed, and each notice probably refreshes the heatmap. I also considered overriding SetParametersAsync and inspecting the ParameterView, but that is heavier and departs from the lifecycle style this file already uses. A plain string comparison against the stored values is enough, because the colours are plain strings.

Timing on the first render matters. Blazor runs OnParametersSetAsync after OnInitializedAsync has finished, even when initialisation awaits. By that point the stored values already equal the current parameters. So the first parameter set finds no difference and does not send a second, duplicate UpdateProperties. The base OnParametersSetAsync is awaited first, so anything SfBaseComponent does there still runs. I also clear the two fields in ComponentDispose next to the existing resets of parent and ChildContent. After disposal the parent is already null, so the null-conditional call is a no-op even if a parameter set somehow arrives.

Consider a concrete case. MinColor starts as "#ff5f67" and MaxColor as "#009dd9", and the app later sets MinColor to "#00ff00". Today the palette settings get exactly one UpdateProperties call, during initialisation, and nothing on the change. With the new lines they get the initial call, then one more call when the parameter set carries "#00ff00", because it differs from the stored "#ff5f67". In a second case the parent re-renders with both colours unchanged. Today no call follows, and with the new lines none follows either, since both comparisons match. Setting a colour back to a value it had earlier still counts as a change, because only the last reported value is remembered.

The public surface does not change. MinColor, MaxColor and ChildContent keep their names and their "#eeeeee" defaults, and the palette settings still receive this same instance under the "FillColor" key. The summaries of the class and both colour properties gain a sentence saying that runtime changes are forwarded, so the documentation matches the behaviour.

A test should render the palette settings with a fill colour, then re-render with a different MaxColor. It should assert that the palette settings' FillColor shows the new value and that exactly one extra notification happened. A second test should re-render with identical colours and assert that no extra notification happens. A third should check that the initial render produces one notification, not two.

@@ -8,6 +8,7 @@
     /// The `HeatMapFillColor` directive represents the heatmap cell `fillColor` properties.
     /// It must be contained in a `HeatMapPaletteSettings` component (`HeatMapPaletteSettings:HeatMapFillColor`). 
     /// This directive can access the parent HeatmapPaletteSettings properties.
+    /// Changes to `MinColor` or `MaxColor` after the first render are forwarded to the parent palette settings.
     /// </summary>
     /// <seealso cref="HeatMapPaletteSettings"/>
     /// <code>
@@ -29,6 +30,8 @@
         /// Sets and gets to change the heatmap cell with color set based on max value of the cell content.
         /// <br />
         /// Default value of MaxColor is "#eeeeee". Sets and gets to change the heatmap cell with color set based on max value of the cell content
+        /// <br />
+        /// Changing this value after the first render notifies the parent palette settings.
         /// </summary>
         [Parameter]
         public string MaxColor { get; set; } = "#eeeeee";
@@ -37,6 +40,8 @@
         /// Sets and gets to change the heatmap cell with color set based on min value of the cell content.
         /// <br />
         /// Default value of MinColor is "#eeeeee". Sets and gets to change the heatmap cell with color set based on min value of the cell content
+        /// <br />
+        /// Changing this value after the first render notifies the parent palette settings.
         /// </summary>
         [Parameter]
         public string MinColor { get; set; } = "#eeeeee";
@@ -48,19 +53,48 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Holds the last MaxColor value reported to the parent palette settings.
+        /// </summary>
+        private string previousMaxColor;
+
+        /// <summary>
+        /// Holds the last MinColor value reported to the parent palette settings.
+        /// </summary>
+        private string previousMinColor;
+
+        /// <summary>
         /// Method invoked when the compoenent is ready to start, having received its
         /// initial parameters from its parent in the render tree.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            previousMaxColor = MaxColor;
+            previousMinColor = MinColor;
             parent?.UpdateProperties("FillColor", this);
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in the render tree.
+        /// Forwards a changed MinColor or MaxColor to the parent palette settings.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (MaxColor != previousMaxColor || MinColor != previousMinColor)
+            {
+                previousMaxColor = MaxColor;
+                previousMinColor = MinColor;
+                parent?.UpdateProperties("FillColor", this);
+            }
         }
 
         internal override void ComponentDispose()
         {
             parent = null;
             ChildContent = null;
+            previousMaxColor = null;
+            previousMinColor = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
